When a paged goods search (by category, owning barcode or barcode) gets rows with fewer columns than the text cleanup needs, it fails with the framework's bare column-index error. That error does not say which table was read, which search was running, or how many columns came back. Such a failure should say all of that, along with the number of columns required, so a mismatched goods table can be recognised from the message alone. The exception type must stay as it is, and searches that work today, including those returning no rows, must behave as before.

The three paged searches tidy quotes in two columns of every returned row, and they address those columns by position. One is column 7 and the other is 30 - k, where k is 2 for an ordinary user and 0 for an administrator. That gives index 28 or index 30, so the comment in the category search rightly says a row needs at least 29 or 31 columns. Nothing enforces this. The code goes from choosing k straight into the loop and leaves it to the DataRow indexer to object.

The indexer does object, but not usefully. It throws an IndexOutOfRangeException whose text says little more than that column 28 or column 30 cannot be found. The number is a position computed in the code, not a name anyone can look up in the database. The reader cannot tell which table was queried, which of the three searches was running or how wide the result really was. The likely cause is a goods table whose schema is older or newer than the code expects, and that is exactly what the message should point towards.

Take an ordinary user searching by category, with a table called Goods that yields one row of 28 columns. Today k is 2, the loop starts, and access to index 28 fails with the framework's bare text. With the check in place, 28 is compared with the last index, 28. Because 28 <= 28, the failure reads 按 GoodFenLeiNo 查询商品信息失败：数据表 Goods 只返回 28 列，至少需要 29 列。 For an administrator the last index is 30, so a result of 30 columns is refused with a stated need of 31, while one of 31 columns passes and goes into the loop as it does now.

I put the test in one small private method, CheckDGVColumnCount, and call it from each search right after k is settled. Passing 30 - k rather than isAdmin means the check receives the same expression that picks the column, so the helper does not need a second copy of the rule about roles. Writing the condition and the long message three times would invite them to drift apart. Moving the whole cleanup loop into a shared method is tempting, but it would rework code that is fine and is not needed for a better message.

Another way would be to skip the cleanup when a column is absent and return the rows anyway. I reject that: it would hand the grid a result with raw quotes and probably the wrong layout, and hide the mismatch instead of naming it. Switching from positions to column names would be sturdier, but I would have to know which names sit at 7, 28 and 30, and these lines do not tell me.

The exception type stays IndexOutOfRangeException, because that is what the DataRow indexer raises for a missing position and a caller may already catch it. The grid search code elsewhere in the class calls all three searches, so whatever handles their failures now should go on working; only the text differs. I still want to check that nothing compares the old message text, though that seems unlikely.

The calls sit inside the countreske > 0 block, and that matters. A search that finds nothing never enters the loop, so a narrow table with no rows raises no error today, and it must not start to. Checking before the loop also means a short result is refused before any cell is rewritten. A result too narrow even for column 7 is covered by the same comparison, since the last index is always larger than 7, and it is told the full width required. Two comments have to follow: the one crediting the indexer with the failure, and the file header, which says every method catches and rethrows although the new helper only throws.

A test should pin the boundaries for both roles: 28 columns against 29 for an ordinary user, and 30 against 31 for an administrator. It should assert the exception type, and that the message carries the search field, the table name and both counts. It should also confirm that an empty narrow result raises nothing, and that a wide enough one still has its quotes cleaned.

@@ -7,8 +7,10 @@
  * partner that counts rows by the same field and project filters, without paging. The remaining
  * methods serve the stock-in, income, sales and requisition pickers: rows of one BaseNo with
  * Count>0 in the project held by TDBManager.ProjectCodeis, newest AddTime first, optionally
- * narrowed by one more field. Every method catches any exception and throws it again to the
- * caller.
+ * narrowed by one more field. Every query method catches any exception and throws it again to the
+ * caller. CheckDGVColumnCount runs no SQL: the paged searches call it before rewriting the text
+ * columns, so that a result with too few columns is reported with its table, search field and
+ * column counts.
  */
 using com.PelraVo.Common;
 
@@ -16,6 +18,26 @@
 {
     public partial class TGoodsManage
     {
+        /// <summary>
+        /// 检查查询结果的列数是否足够整理文本列，不足时抛出带说明的异常
+        /// </summary>
+        /// <param name="tableGoods">查询结果</param>
+        /// <param name="lastColumn">需要整理的最后一列的索引（从0开始）</param>
+        /// <param name="searchField">查询所用的字段名，用于错误说明</param>
+        private static void CheckDGVColumnCount(System.Data.DataTable tableGoods, int lastColumn, string searchField)
+        {
+            int columncount = tableGoods.Columns.Count;
+            // lastColumn is a 0-based index, so the table needs lastColumn + 1 columns.
+            if (columncount <= lastColumn)
+            {
+                // Same exception type as the DataRow indexer throws for a missing column, so
+                // callers that catch it keep working; only the message says more.
+                throw new System.IndexOutOfRangeException("按 " + searchField + " 查询商品信息失败：数据表 "
+                    + TDBManager.DbUseTableName + " 只返回 " + columncount.ToString()
+                    + " 列，至少需要 " + (lastColumn + 1).ToString() + " 列。");
+            }
+        }
+
         /// <summary>
         /// 按类型查询商品信息（返回DataTable）
         /// 2021年6月20日
@@ -63,9 +85,11 @@
                 {
                     // k picks the second column to clean. Non-admins get index 28 (30 minus 2) and
                     // admins get index 30 (30 minus 0). Rows must therefore have at least 29 or 31
-                    // columns, or the DataRow indexer throws and the catch rethrows.
+                    // columns; a shorter result is refused by the check below, before any cell is
+                    // rewritten, and the catch rethrows that exception.
                     int k = 2;
                     if (isAdmin) { k = 0; }
+                    CheckDGVColumnCount(tableGoods, 30 - k, "GoodFenLeiNo");
                     for (int i = 0; i < countreske; i++)
                     {
                         // ToString turns a DBNull cell into an empty string. Straight single
@@ -157,9 +181,11 @@
                 if (countreske > 0)
                 {
                     // Same column choice as the category search: the second cleaned column is
-                    // index 28 for non-admins and index 30 for admins.
+                    // index 28 for non-admins and index 30 for admins. The check refuses a result
+                    // that does not reach that column.
                     int k = 2;
                     if (isAdmin) { k = 0; }
+                    CheckDGVColumnCount(tableGoods, 30 - k, "SuoShuBaseNo");
                     for (int i = 0; i < countreske; i++)
                     {
                         // Quote cleanup identical to the category search, applied to column 7 and
@@ -243,9 +269,10 @@
                 if (countreske > 0)
                 {
                     // Column 28 is cleaned for non-admins and column 30 for admins, the same as
-                    // the two searches above.
+                    // the two searches above, and after the same column check.
                     int k = 2;
                     if (isAdmin) { k = 0; }
+                    CheckDGVColumnCount(tableGoods, 30 - k, "GoodTiaoMa");
                     for (int i = 0; i < countreske; i++)
                     {
                         tableGoods.Rows[i][7] = tableGoods.Rows[i][7].ToString().Replace("'", "‘").Replace("\"", "");
